WeaponDataModifiers collects flat, percent and multiplier totals, but nothing in it turns a base stat into the modified one. Whoever reads the totals must know that stun chance multiplies from 1 while the duration multipliers start at 0, and must choose an order for flat and percent. Let the class itself give the final value for stun chance and duration, projectile speed, the three radii, arc, the three durations and knockback force. Flat totals count before percents, untouched totals return a non-negative base unchanged, and no result drops below zero. Existing fields and Reset stay as they are.

The class is a bag of public totals. The header comment explains that flat amounts and percents are kept apart and that a percent is a fraction, so 0.1 stands for 10%. That tells me how a total is stored, but no member says how a base stat and its totals become one number. That step is left to whoever reads the fields.

That would be harmless if all totals followed one convention, but they don't. StunChanceMultiplier has an initializer of 1, so it is a plain factor. DurationMultiplierPrimary, DurationMultiplierSecondary and DurationMultiplierTertiary carry no initializer, so they begin at 0 despite the same word in their names. The percents also begin at 0. Someone who learns the rule from the stun field and applies it to a duration gets nothing at all.

Take a base duration of 4 with no modifiers collected. Multiplying by DurationMultiplierPrimary the way one would multiply by StunChanceMultiplier gives 4 * 0, which is 0, so the effect vanishes. With the rule held in the class, the factor is 1 plus the total, and the same input gives 4. With a flat DurationPrimary of 1 and a multiplier total of 0.5 the answer is (4 + 1) * 1.5, which is 7.5.

I read the duration multipliers as fractions added to 1 because their starting value leaves little else that makes sense: a factor that begins at 0 would wipe out every unmodified weapon. It is still an inference from the field declarations, and the modifier assets that feed these totals should be checked to confirm that they add 0.5 for half as long again and not 1.5. I put the rule in a comment beside those fields, since that is where the name misleads.

The second open question is order. With a base arc of 90, an ArcDegrees total of 30 and an ArcDegreesPercent total of 0.3, adding first gives 120 * 1.3, or 156, while scaling the base first and adding afterwards gives 147. Both are defensible, and two readers could easily differ. I settle on flat first, then percent, so that a flat bonus also benefits from percent bonuses, and I say so in the header. The existing summary on ArcDegreesPercent already describes the percent as 1 + ArcDegreesPercent, so the arc method agrees with it.

The third question is what happens when penalties pile up. A radius percent total of -1.25 on a base radius of 2 works out as 2 * -0.25, which is -0.5, and a negative radius has no meaning. Clamping only the final product is not enough. A base duration of 4 with a flat total of -6 and a multiplier total of -1.5 is -2 * -0.5, which is a positive 1, so two heavy penalties would cancel into a real duration. I therefore clamp the flat sum and the factor separately, and both examples come out as 0.

All of this fits in one small private helper that takes a base, a flat total and a ready factor. Callers inside the class pass 1 plus the fraction, except stun chance, which passes StunChanceMultiplier as it is. Keeping the 1 + part at the call site makes the difference between the two conventions visible instead of hiding it behind a flag. The helper is static because it depends on nothing but its arguments, and Mathf comes from UnityEngine, which a Unity class like this can rely on.

I considered making the fields consistent instead, for example by starting the duration multipliers at 1. That would quietly change what every asset adds to them and what every reader expects, and the fields are public. Leaving the storage alone and adding the interpretation on top is the compatible route. WeaponData holds one instance in its Modifiers property and calls Reset on it, and neither of those needs to change.

I also considered one general method that takes a stat identifier. It would need a new enum and a switch that mirrors the field list, which is one more thing to keep in step. Separate methods named after the stat sit next to the fields they read, so someone who adds a percent field sees the pattern right there. The three radii have only percent totals, so they pass 0 as the flat amount, and so do projectile speed and knockback force.

Some totals I leave out on purpose. KnockbackDuration and KnockbackChance are single totals with no percent partner, so there is no order or neutral value to get wrong. ProjectileBouncePercent is less clear: the name could mean a scale on bounces or a likelihood of one, and I don't want to fix a meaning the class does not state. Stun chance gets no upper limit either, because nothing near it says whether a chance runs to 1 or to 100.

The clamp has one consequence to check before weapon code moves over. If some weapon uses a negative base as a marker, such as a duration of -1 for endless, these methods would turn it into 0. That is probably rare, but such a caller has to test for its marker first. Since the methods are new and no existing member calls them, nothing changes until a caller opts in, and whether the existing arithmetic elsewhere uses the same order should be compared stat by stat at that point.

A test should first pin neutrality: on a fresh instance, and again after Reset, each method returns a positive base unchanged, which covers both the factor of 1 and the totals of 0. Next come the mixed cases, 156 for the arc and 7.5 for the duration, compared with a small tolerance because these are floats. A stun case with base 0.2, flat 0.1 and multiplier 2 should give 0.6. Finally, the over-penalised radius and the doubly negative duration should both give 0, and each of the three radius and duration methods should be shown to react only to its own totals, since a copied name is the likeliest slip here.

@@ -3,6 +3,9 @@
  * stat. Reset returns every field to its starting value. Flat amounts and percents are kept apart:
  * the arc modifiers add to ArcDegrees and ArcDegreesPercent, and percents are fractions, so 0.1
  * stands for 10%.
+ *
+ * The Apply methods turn a base stat into the modified one. They add the flat total first, then
+ * scale by the percent or multiplier, and never return less than zero.
  */
 using UnityEngine;
 
@@ -22,8 +25,28 @@
         public float StunChanceMultiplier = 1;
         public float StunDuration;
         public float StunDurationPercent;
+
+        /// <summary>
+        /// Uses StunChanceMultiplier as a plain factor, because its neutral value is 1.
+        /// </summary>
+        public float ApplyStunChance(float baseChance)
+        {
+            return Combine(baseChance, StunChance, StunChanceMultiplier);
+        }
+
+        public float ApplyStunDuration(float baseDuration)
+        {
+            return Combine(baseDuration, StunDuration, 1 + StunDurationPercent);
+        }
+
         public int ProjectileCount;
         public float ProjectileSpeedPercent;
+
+        public float ApplyProjectileSpeed(float baseSpeed)
+        {
+            return Combine(baseSpeed, 0, 1 + ProjectileSpeedPercent);
+        }
+
         public float MovementSpeed;
         public int ProjectileBounceCount;
         public float ProjectileBouncePercent;
@@ -38,12 +61,33 @@
         public float RadiusPrimaryPercent;
         public float RadiusSecondaryPercent;
         public float RadiusTertiaryPercent;
+
+        public float ApplyRadiusPrimary(float baseRadius)
+        {
+            return Combine(baseRadius, 0, 1 + RadiusPrimaryPercent);
+        }
+
+        public float ApplyRadiusSecondary(float baseRadius)
+        {
+            return Combine(baseRadius, 0, 1 + RadiusSecondaryPercent);
+        }
+
+        public float ApplyRadiusTertiary(float baseRadius)
+        {
+            return Combine(baseRadius, 0, 1 + RadiusTertiaryPercent);
+        }
+
         public float ArcDegrees;
         /// <summary>
         /// Fraction that the arc percent preview applies as 1 + ArcDegreesPercent: totals of 0.1
         /// and 0.2 add up to +30%.
         /// </summary>
         public float ArcDegreesPercent;
+
+        public float ApplyArcDegrees(float baseDegrees)
+        {
+            return Combine(baseDegrees, ArcDegrees, 1 + ArcDegreesPercent);
+        }
         
         public float HitTimer;
         
@@ -53,10 +97,33 @@
         public float DurationMultiplierPrimary;
         public float DurationMultiplierSecondary;
         public float DurationMultiplierTertiary;
+
+        /// <summary>
+        /// The duration multipliers start at 0, not 1, so they apply as 1 + the total.
+        /// </summary>
+        public float ApplyDurationPrimary(float baseDuration)
+        {
+            return Combine(baseDuration, DurationPrimary, 1 + DurationMultiplierPrimary);
+        }
+
+        public float ApplyDurationSecondary(float baseDuration)
+        {
+            return Combine(baseDuration, DurationSecondary, 1 + DurationMultiplierSecondary);
+        }
+
+        public float ApplyDurationTertiary(float baseDuration)
+        {
+            return Combine(baseDuration, DurationTertiary, 1 + DurationMultiplierTertiary);
+        }
         
         public float KnockbackForcePercent;
         public float KnockbackDuration;
         public float KnockbackChance;
+
+        public float ApplyKnockbackForce(float baseForce)
+        {
+            return Combine(baseForce, 0, 1 + KnockbackForcePercent);
+        }
         
         public bool IsAddEnemiesHitCountToDamage;
         public bool IsMultiplyEnemiesHitCountToDamage;
@@ -110,5 +177,14 @@
             MaxBonusDamageFromEnemiesDamagedCount = 0;
             MovementSpeed = 0;
         }
+
+        /// <summary>
+        /// Adds the flat total, then scales. Both parts are clamped on their own, so that a
+        /// negative sum and a negative factor cannot multiply into a positive result.
+        /// </summary>
+        private static float Combine(float baseValue, float flat, float factor)
+        {
+            return Mathf.Max(0f, baseValue + flat) * Mathf.Max(0f, factor);
+        }
     }
 }
